The display language and the formatting of numbers and dates can only be chosen together today: the registry culture and the "/culture" argument each set both. Someone who wants German texts with US number formats, or the reverse, has no way to ask for it. Please allow the display language to be set separately, with an optional "/uiculture" argument and an optional "UICulture" registry value beside the existing "Culture" one. Argument order must not matter, command-line choices must still beat the registry, and setups that use neither new setting must behave as they do now.

At startup the program reads one culture name from the registry and hands it to SetCulture, which builds one CultureInfo and assigns it to both CurrentUICulture and CurrentCulture. The first picks the resource language and the second picks number and date formatting. A "/culture" argument goes through the same method, so it moves both as well. No path touches just one of the two, which is the whole of the gap.

The two properties are separate in .NET for exactly this reason, and the combination is an ordinary one: a person may read German comfortably but exchange figures with colleagues who write them the US way. A single name cannot express that. What is needed is a second, optional name that affects the language only and leaves formatting alone.

I keep SetCulture and the meaning of "/culture" as they are. Making "/culture" affect formatting only, with the language chosen solely by the new option, would look tidier, but every shortcut that passes "/culture de-DE" today would lose its German texts. So the existing setting stays the one that sets both, and the new one narrows the result afterwards. SetUICulture assigns CurrentUICulture alone, ignores null or empty names, and traces a name that CultureInfo rejects.

Because SetCulture writes the UI culture too, order matters. In Main the registry's "UICulture" has to be applied after the registry's "Culture", or it would be overwritten at once. Both happen ahead of the command line, as the comment in Main about command-line precedence requires, so I put the new call directly after the existing one and say why in a short comment.

On the command line the same trap is less obvious. If the loop called SetUICulture as soon as it met "/uiculture", then "/uiculture de-DE /culture en-US" would end with an English interface, because the later SetCulture call would replace the language. The user would have to know an ordering rule that nothing explains. I therefore collect the UI names during the loop and apply them when it is finished.

I collect them in a list and not in a single string because of the rule already written in the loop's comment: when an option is repeated, the last valid name wins. With one variable, a valid name followed by an unknown one would leave only the unknown one, and the valid choice would be lost. Applying every collected name in order gives the new option the same rule as the old one, at the cost of one import for List.

Take "/culture en-US /uiculture de-DE". Under the present lines the first pair sets both properties to en-US, and the remaining two arguments match nothing, so the interface language is en-US and 1234.5 formatted with "N1" reads 1,234.5. Under the new lines the loop sets both to en-US, remembers de-DE, and then switches only the UI culture. The resources are looked up for de-DE while the number still reads 1,234.5. Swapping the two pairs gives the same end state.

The registry case is similar. With "Culture" holding de-DE and "UICulture" holding en-US, the present lines read only "Culture" and both properties become de-DE. The new lines set both to de-DE and then move the UI culture to en-US, so 1234.5 reads 1.234,5 under English texts. If that machine is started with "/culture fr-FR", both properties become fr-FR, since "/culture" still sets the pair and the command line comes later. That is the precedence I want: an explicit argument should not be half overruled by a stored value.

For reading the second value, a copy of the lookup would double the user-then-machine logic. I turn the existing body into a private method that takes the value name, and ReadRegistryCulture becomes a thin public method passing "Culture". Its name, accessibility and return type stay, so any other code that calls it is served as before. The only lines that differ inside the lookup are the two GetValue calls. The description moves along with the body, and I word it to allow a null result, because GetValue returns null for a missing value and that null can be what comes back.

One consequence is that each value falls back on its own. If the current user has "Culture" and only the machine key has "UICulture", the user's formatting is combined with the machine's language. I think that is right for two independent settings, and a user who disagrees can store a "UICulture" of their own, which is found first. When the new value exists nowhere, SetUICulture receives null or an empty string and does nothing, so an installation without it keeps the single-culture result.

Malformed arguments need little extra. A trailing "/uiculture" without a name fails the same length check as "/culture" and is ignored. In "/culture /uiculture de-DE" the first option takes the next argument as its name, exactly as it does now, so "/uiculture" is tried as a culture and de-DE is left over. I leave that alone, since guessing at the intent would alter how "/culture" parses. The comparison is case-sensitive for both options, which keeps them consistent with each other.

Tests should pin the pair of thread properties, not the form. The useful cases are "/culture" alone setting both, "/uiculture" alone leaving CurrentCulture untouched, the two together in either order giving the same result, a valid UI name followed by an unknown one keeping the valid one, and a stored "UICulture" yielding to "/culture". As the methods involved are mostly private, these are probably easiest to check by starting the program with different arguments. The header comment also needs to describe two settings, because its present text speaks of one culture that serves resources and formatting alike.

@@ -1,12 +1,15 @@
 /*
  * Starts the Windows Forms application. It first hooks a handler for UI-thread exceptions, then
- * applies a culture read from the registry, then lets a "/culture" command-line argument override
- * it, and finally runs the ribbon form. The culture is set on the main thread before the form is
- * created, so the form's resources and formatting use it.
+ * applies the cultures read from the registry, then lets the "/culture" and "/uiculture"
+ * command-line arguments override them, and finally runs the ribbon form. "Culture" sets both the
+ * display language and the formatting; the optional "UICulture" replaces the display language only.
+ * The cultures are set on the main thread before the form is created, so the form's resources and
+ * formatting use them.
  */
 using MercalliRibbon20SAL.Properties;
 using melveLia.Mercalli.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -25,6 +28,8 @@
             Application.ThreadException += Application_ThreadException;
 
             SetCulture(ReadRegistryCulture());
+            // Has to come second, because SetCulture sets the display language as well.
+            SetUICulture(ReadRegistryUICulture());
 
             // Runs after the registry culture is applied, so a command-line culture takes
             // precedence.
@@ -38,16 +43,29 @@
         private static void HandleCommandLineArgs()
         {
             var args = Environment.GetCommandLineArgs();
+            var uiCultures = new List<string>();
             for (int i = 1; i < args.Length; i++)
             {
                 // The culture name is the next argument, for example "/culture de-DE"; a trailing
                 // "/culture" with no value is ignored, and if it is repeated, the last valid name
-                // wins.
+                // wins. The same rules hold for "/uiculture".
                 if(args[i] == "/culture" && (i+1)<args.Length)
                 {
                     i++;
                     SetCulture(args[i]);
                 }
+                else if(args[i] == "/uiculture" && (i+1)<args.Length)
+                {
+                    i++;
+                    uiCultures.Add(args[i]);
+                }
+            }
+
+            // Applied after the loop, so that a "/culture" further to the right does not overwrite
+            // the display language.
+            foreach (var uiCulture in uiCultures)
+            {
+                SetUICulture(uiCulture);
             }
         }
 
@@ -59,6 +77,8 @@
             {
                 try
                 {
+                    // Sets the display language and the formatting together; SetUICulture can
+                    // replace the display language afterwards.
                     var ci = new System.Globalization.CultureInfo(culture);
                     System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
                     System.Threading.Thread.CurrentThread.CurrentCulture = ci;
@@ -69,11 +89,45 @@
                 }
             }
         }
+
+        static void SetUICulture(string culture)
+        {
+            // Changes the display language only; number and date formatting stay as they are. Null
+            // or empty changes nothing, and an unknown name is only traced.
+            if (!string.IsNullOrEmpty(culture))
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                }
+                catch
+                {
+                    Trace.WriteLine("Unknown UI Culture: "+culture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the culture that sets both the display language and the formatting.
+        /// </summary>
+        public static string ReadRegistryCulture()
+        {
+            return ReadRegistryCultureName("Culture");
+        }
+
+        /// <summary>
+        /// Reads the optional culture that replaces the display language only.
+        /// </summary>
+        private static string ReadRegistryUICulture()
+        {
+            return ReadRegistryCultureName("UICulture");
+        }
+
         /// <summary>
         /// Looks under the current user's key first and falls back to the machine key only if that
-        /// yields nothing; returns an empty string when neither has a value.
+        /// yields nothing; returns null or an empty string when neither has the value.
         /// </summary>
-        public static string ReadRegistryCulture()
+        private static string ReadRegistryCultureName(string valueName)
         {
             string culture = "";
             if (string.IsNullOrEmpty(culture))
@@ -87,7 +141,7 @@
                         {
                             // A missing value gives null; a non-string value throws on the cast
                             // and is swallowed like any other registry failure.
-                            culture = (string)key.GetValue("Culture");
+                            culture = (string)key.GetValue(valueName);
                         }
                     }
                 }
@@ -104,7 +158,7 @@
                     {
                         if (key != null)
                         {
-                            culture = (string)key.GetValue("Culture");
+                            culture = (string)key.GetValue(valueName);
                         }
                     }
                 }
